The officer-candidate filter in the 欺压良民 event is written out twice, once in GetPercent and once in Init. A comment asks that the two copies be kept identical by hand. That matters because the count check in GetPercent is the only thing that stops Init from indexing into an empty list, so any drift between the copies could crash the event. The two quest NPCs are also set up with the same seven assignments copied twice. I want one shared source for each, so they cannot disagree. The event should behave exactly as it does today.

GetPercent and Init each build a lambda for M_Npc.FindEntities that picks the officer candidates. Both lambdas are meant to apply the same test. The NPC must not be a teammate, must be of type 普通, must have a non-empty f_area, must be male, and its f_gongli must lie strictly between FloorToInt(zhuJue.f_gongli * 0.8f) and FloorToInt(zhuJue.f_gongli * 1.1f). GetPercent returns a non-zero chance only when this list has more than 3 entries. Init then picks one entry at random with npcs[UnityEngine.Random.Range(0, npcs.Count)].

The comment in Init says plainly that the two filters must stay identical, because the count check in GetPercent is what keeps Init's list non-empty. Today that rule is kept only by discipline. If someone changes the bounds or adds a condition in one copy and forgets the other, GetPercent can report a chance while Init finds nothing. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws. The duplication is a real weakness and the comment only describes it.

The second duplication is smaller but of the same kind. _Npc1 and _Npc2 are each made by calling Duplicate on a source NPC, then clearing f_isteammate, f_isescape and f_isjiaotou, blanking f_area, setting f_type to 任务NPC橙, and giving them a display name through f_xing and f_ming. Only the source, the Duplicate key and the two name parts differ. The cleanup on "结束" deletes both NPCs, which are set up as quest NPCs in the same way, so this setup should live in one place too.

I plan two private static helpers on the class. The first takes the M_ZhuJue and returns the candidate list. GetPercent needs it from a static context, which is why it must be static. Init calls it with the zhuJue it already fetched. The second takes the source NPC, the Duplicate key, and the surname and given name. It returns the duplicated M_Npc after making the same seven assignments in the same order as today. I keep the 丐帮 filter in Init inline, because it is used only once and sharing it gains nothing.

One alternative the code suggests is a shared predicate, a Func field or a static method passed to FindEntities. That still leaves two call sites building the threshold values, and the predicate would have to reach the player's gongli from somewhere. A method that returns the whole list is simpler and is what both callers actually want. Another option is for Init to cache the list GetPercent found. But GetPercent is called separately from a new instance, so there is no shared state to cache it in. Holding it statically would go stale between the roll and the start of the event.

Inside the candidate helper I compute the two bounds once, before calling FindEntities, as local ints. The old lambdas recomputed FloorToInt of the float product for every entity. The values are the same, because nothing in the filter changes zhuJue. Hoisting them also makes the condition read as two plain integer comparisons with > and <, which keeps the strict bounds easy to check against the doc comment on GetPercent.

Take the example from that doc comment, with f_gongli of 100. In float arithmetic 100 * 0.8f comes out at exactly 80, and FloorToInt gives 80. 100 * 1.1f comes out at exactly 110, and FloorToInt gives 110. Under the present lines an NPC with gongli 81 passes and one with 80 or 110 fails. Under the new lines minGongli is 80 and maxGongli is 110, and the same comparisons give the same answers: 81 to 109 are accepted. With f_gongli of 0 both bounds are 0. No gongli can be strictly greater than 0 and strictly less than 0, so the list is empty and GetPercent returns 0 as before.

The order of side effects in Init matters, and I keep it. Today _Npc1 is duplicated and renamed before the candidate query runs. That copy has type 任务NPC橙 and an empty area, so it could never pass the filter anyway. Still, I want the Random.Range calls to happen in the same sequence, first for the 丐帮 pick and then for the officer pick. The new Init assigns _Npc1 through the helper first, then queries candidates, then assigns _Npc2, which is the same order.

The duplicate helper makes the assignments in the same order as the current code: f_isteammate, f_isescape, f_isjiaotou, f_area, f_type, f_xing, f_ming. The BG database may react to field writes, so keeping the order is the safe choice even if it probably does not matter. The helper returns the M_Npc that Duplicate gave back. It does not return the source, so the original NPCs stay untouched, as they do now.

Several comments need attention. The comment in Init that says to keep the filter identical to GetPercent's becomes false, since there is now only one filter. I replace it with a note that the list is the same one GetPercent counts, and that its count check is what keeps the list non-empty. The comment about the entity returned by Duplicate stays true in meaning, but I reword it to the plural, since both NPCs are now made by one helper. The summary on GetPercent still describes the rules correctly, because GetPercent now calls the helper that applies them. I give the helper its own summary so the rules are written next to the code that enforces them.

Nothing visible to callers changes. Other code creates the event with new E_QiYaLiangMin() and reads E_QiYaLiangMin.GetPercent(). That is a static method hidden with the new modifier, and its signature stays exactly as it is. Both helpers are private, so no other file can come to depend on them. The Duplicate keys "QYLM_NPC1" and "QYLM_NPC2" and the name parts 村, 民, 官 and 兵 are passed through unchanged. Any saved data or dialogue that refers to those names still lines up.

ReceiveMsg is left alone. It uses _Npc1 and _Npc2 only through the fields, and those fields are filled exactly as before. The battle setup, the 侠义值 and 名声 changes, and the deletion on "结束" are unrelated to this duplication.

A test should check that GetPercent's count and Init's choice come from the same set. With a player gongli of 100 and four male 普通 non-teammate NPCs with areas at gongli 81, 90, 100 and 109, GetPercent should return 25 plus a quarter of non-negative f_xiayi. Init's _Npc2 should then be a duplicate of one of those four. An NPC at gongli 80 or 110 should never be picked. A second case should check that the duplicated NPCs carry f_type 任务NPC橙, an empty f_area, all three flags false, and the expected f_xing and f_ming. It should also check that the source NPCs keep their own area and type.

The result is that the event's rules for who can play the officer live in one method, and its rules for turning an NPC into a quest NPC live in another. The comment asking future editors to keep two copies in step is no longer needed, and the crash it guarded against can no longer arise from drift between two filters.

@@ -8,6 +8,29 @@
     M_Npc _Npc2;
 
     /// <summary>
+    /// Ordinary male NPCs that are not teammates, have an area, and whose power falls strictly
+    /// between floor(0.8×) and floor(1.1×) the player's f_gongli. GetPercent counts this list and
+    /// Init picks the officer from it, so both always see the same candidates.
+    /// </summary>
+    static List<M_Npc> FindOfficerCandidates(M_ZhuJue zhuJue)
+    {
+        int minGongli = UnityEngine.Mathf.FloorToInt(zhuJue.f_gongli * 0.8f);
+        int maxGongli = UnityEngine.Mathf.FloorToInt(zhuJue.f_gongli * 1.1f);
+        return M_Npc.FindEntities((M_Npc entity) =>
+                {
+                    if (!entity.f_isteammate)
+                        if (entity.f_type.Equals(JueSeType.普通) && !String.IsNullOrEmpty(entity.f_area))
+                            if (entity.f_sex.Equals(Sex.男)
+                                && entity.f_gongli > minGongli
+                                && entity.f_gongli < maxGongli)
+                            {
+                                return true;
+                            }
+                    return false;
+                });
+    }
+
+    /// <summary>
     /// The event needs more than 3 candidates, so at least 4. Power must fall strictly between
     /// floor(0.8×) and floor(1.1×) the player's f_gongli: 100 allows 81 to 109. The chance is 25
     /// plus a quarter of non-negative f_xiayi, so 60 gives 40 and any negative value gives 25.
@@ -15,25 +38,27 @@
     new public static int GetPercent() { // 获取percent
         int per = 0;
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        List<M_Npc> npcs = M_Npc.FindEntities((M_Npc entity) =>
-                {
-                    if (!entity.f_isteammate)
-                        if (entity.f_type.Equals(JueSeType.普通) && !String.IsNullOrEmpty(entity.f_area))
-                            if (entity.f_sex.Equals(Sex.男)
-                                && entity.f_gongli
-                                > UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 0.8f)
-                                && entity.f_gongli
-                                < UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 1.1f))
-                            {
-                                return true;
-                            }
-                    return false;
-                });
+        List<M_Npc> npcs = FindOfficerCandidates(zhuJue);
         if (npcs.Count > 3)
             per = 25 + UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Max(0, zhuJue.f_xiayi) * 0.25f);
         return per;
+    }
+
+    /// <summary>
+    /// Duplicates source under the given name and turns the copy into a quest NPC with no area,
+    /// shown as xing + ming. The source NPC itself is left untouched.
+    /// </summary>
+    static M_Npc DuplicateAsQuestNpc(M_Npc source, string name, string xing, string ming)
+    {
+        M_Npc npc = source.Duplicate(name);
+        npc.f_isteammate = false;
+        npc.f_isescape = false;
+        npc.f_isjiaotou = false;
+        npc.f_area = "";
+        npc.f_type = JueSeType.任务NPC橙;
+        npc.f_xing = xing;
+        npc.f_ming = ming;
+        return npc;
     }
 
     public override void Init() // 初始化
@@ -51,42 +76,13 @@
                                 }
                     return false;
                 });
-        // The event uses the entity returned by Duplicate, turned into a quest NPC with no area
+        // The event uses the entities returned by Duplicate, turned into quest NPCs with no area
         // and renamed. Both such entities are deleted on "结束".
-        _Npc1 = gaiBangNpcs[UnityEngine.Random.Range(0, gaiBangNpcs.Count)].Duplicate("QYLM_NPC1");
-        _Npc1.f_isteammate = false;
-        _Npc1.f_isescape = false;
-        _Npc1.f_isjiaotou = false;
-        _Npc1.f_area = "";
-        _Npc1.f_type = JueSeType.任务NPC橙;
-        _Npc1.f_xing = "村";
-        _Npc1.f_ming = "民";
-        // Keep this filter identical to GetPercent's. The count check there is what keeps this
-        // list non-empty.
-        List<M_Npc> npcs = M_Npc.FindEntities((M_Npc entity) =>
-                {
-                    if (!entity.f_isteammate)
-                        if (entity.f_type.Equals(JueSeType.普通) && !String.IsNullOrEmpty(entity.f_area))
-                            if (entity.f_sex.Equals(Sex.男)
-                                && entity.f_gongli
-                                > UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 0.8f)
-                                && entity.f_gongli
-                                < UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 1.1f))
-                            {
-                                return true;
-                            }
-                    return false;
-                });
-        _Npc2 = npcs[UnityEngine.Random.Range(0, npcs.Count)].Duplicate("QYLM_NPC2");
-        _Npc2.f_isteammate = false;
-        _Npc2.f_isescape = false;
-        _Npc2.f_isjiaotou = false;
-        _Npc2.f_area = "";
-        _Npc2.f_type = JueSeType.任务NPC橙;
-        _Npc2.f_xing = "官";
-        _Npc2.f_ming = "兵";
+        _Npc1 = DuplicateAsQuestNpc(gaiBangNpcs[UnityEngine.Random.Range(0, gaiBangNpcs.Count)], "QYLM_NPC1", "村", "民");
+        // This is the same candidate list GetPercent counts. The count check there is what keeps
+        // this list non-empty.
+        List<M_Npc> npcs = FindOfficerCandidates(zhuJue);
+        _Npc2 = DuplicateAsQuestNpc(npcs[UnityEngine.Random.Range(0, npcs.Count)], "QYLM_NPC2", "官", "兵");
 
         QuestDialogueInfo aInfo = new QuestDialogueInfo();
         aInfo.conversation = "Event_QiYaLiangMin";
